The rules about buffer modes exist only as comment text. Slave axes accept just two of the modes, and some modes blend one move into the next while others do not, yet a program holding an `MC_BufferMode` value cannot ask about either. Each caller has to copy the rule by hand or wait for the axis to refuse the command. Make both questions answerable from the mode itself, leaving the existing modes and their numbers as they are.

The comment above `MC_BufferMode` says that on slave axes only the `mcAborting` and `mcBuffered` modes are allowed. That is a firm rule, but it is prose. Code that picks a mode for an axis that may be a slave has to restate the rule as its own comparison, and nothing ties those copies to the comment. The same goes for blending: `mcBlendingLow` says that two profiles blend together, but only the member name and its description tell a program that it belongs to a group.

The hand-written shortcut is easy to get wrong. Since `mcBlendingLow` is 2, a caller might test for any value from `mcBlendingLow` upwards. `mcCancel` is 6, so that test counts it as blending, although its comment limits it to `MC_MoveAbsolute`, `MC_MoveRelative` and `MC_MoveVelocity` and says other usages return an error. I want the distinction written once, next to the modes it concerns.

An enum cannot hold methods, so I put two extension methods in a static class directly below it. `IsBlending` names its four members in a switch instead of testing a numeric range, so the answer does not depend on how the values are ordered. `IsAllowedOnSlaveAxis` compares against the two modes the comment allows. Marking the enum as flags or renumbering it to encode the groups would be worse, because the numbers probably reach the motion runtime and must not move. I also prefer a query to a check that throws: whether a wrong mode is an error, or a reason to fall back to `mcBuffered`, is for the caller to decide.

With `mcBlendingLow`, a caller today holds only the value 2 and a comment. Afterwards `IsBlending` gives true and `IsAllowedOnSlaveAxis` gives false. With `mcCancel`, the shortcut of comparing against 2 gives true, while `IsBlending` gives false, and `IsAllowedOnSlaveAxis` is false as well. A number cast to the enum without a matching member, such as 7, gets false from both, which is the cautious answer for a mode nobody has described.

The slave answer has a limit that the comments should state. The type's description also forbids commanding a slave axis while the master axis is online, and a mode value knows nothing about the master. So `IsAllowedOnSlaveAxis` speaks for the mode only, and its comment says so. I also point to the two queries from the type's description and from `mcBlendingLow`, because that is where someone choosing a mode reads first.

Existing callers pass `MC_BufferMode` as an ordinary parameter, in the PLCopen functions and in the circular and helical ones, and the type they pass keeps its members and values. No call starts validating anything by itself. It still has to be checked that no other class in the namespace is already called `MC_BufferModeExtensions`. A test should run every member through both methods, pin `mcCancel` as not blending, pin exactly two modes as allowed on a slave axis, and include one undefined number.

@@ -7,6 +7,8 @@
     /// buffer is full, an error is returned. On slave axes it is the same with only the
     /// mcAborting and mcBuffered mode allowed. Commanding a slave axis while the master axis is
     /// online, is not allowed.
+    /// Use IsAllowedOnSlaveAxis and IsBlending to query these properties of a mode before
+    /// a command is issued.
     public enum MC_BufferMode
     {
         /// The new command will abort any motion command that is currently executing or
@@ -21,6 +23,7 @@
         /// the axis will be decelerated from the current velocity to the new move
         /// velocity, so that the two profiles blend together and there's no hard
         /// transition. This value is not supported with icPCI-78E34 cards installed!
+        /// This is one of the four blending modes, see IsBlending.
         mcBlendingLow = 2,
         /// For MC_MoveVelocity, MC_MoveAbsolute, and MC_MoveRelative. Upon the move,
         /// the axis will continue decelerating down to the End Velocity specified for the
@@ -46,4 +49,31 @@
         [BackwardCompatibleSince(2020, 4, 12, 5795)]
         mcCancel = 6
     }
+
+    /// Queries on a Buffer Mode that can be answered from the mode alone.
+    public static class MC_BufferModeExtensions
+    {
+        /// Returns true if the mode blends the previous motion profile into the new one.
+        /// mcCancel superimposes the previous command instead and is not a blending mode.
+        public static bool IsBlending(this MC_BufferMode mode)
+        {
+            switch (mode)
+            {
+                case MC_BufferMode.mcBlendingLow:
+                case MC_BufferMode.mcBlendingPrevious:
+                case MC_BufferMode.mcBlendingNext:
+                case MC_BufferMode.mcBlendingHigh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// Returns true if the mode may be used for a command on a slave axis. Only the mode
+        /// is judged, the master axis must still not be online when the command is issued.
+        public static bool IsAllowedOnSlaveAxis(this MC_BufferMode mode)
+        {
+            return mode == MC_BufferMode.mcAborting || mode == MC_BufferMode.mcBuffered;
+        }
+    }
 }
